When a building that occupies a snap point is destroyed, the snap never becomes available again: it stays hidden and unclickable, so nothing can be placed there. A snap should return to its free, visible and clickable state once the building occupying it is gone.

When a built building occupies a snap, the enter and stay callbacks switch off every collider on the snap. The comment in OnTriggerStay says a destroyed child frees the snap again, but that check sits in a trigger callback, and a snap whose colliders are all disabled receives no trigger callbacks. Destroying the occupant therefore goes unnoticed and the snap stays occupied for good. In addition, neither callback stores the building it reacted to in childGo, so a snap covered by a neighbour may have no record of its occupant at all.

The release has to run somewhere that does not depend on the colliders, so I put it in Update: if hasChild is set and childGo is null, the snap clears the flag and turns its renderer and colliders back on. Leaving the colliders enabled while occupied would keep the callbacks alive, but the snap could then still catch clicks. For the null test to mean "destroyed", both callbacks must set childGo to other.gameObject; otherwise Update would free a snap that is still covered, and it would flicker.

Take a snap hidden by building A with childGo unset. Today, destroying A leaves hasChild true and the colliders off indefinitely. With the change, childGo is A while A stands, so Update does nothing; once A is destroyed, Unity's null comparison on childGo is true and the next Update restores the snap. If a second built building B still overlaps it, the re-enabled colliders let the callbacks hide it again with B as occupant. A snap with hasChild false is left alone even when childGo is null.

A test should pin down both routes into occupancy, enter and stay, each followed by destroying the occupant, and should check that the snap stays hidden while the occupant lives. Update does not run on a disabled component, so it still has to be checked whether BuildController, which goes over all SnapCollider objects, disables occupied ones. Any code that sets hasChild without childGo would now see the snap freed, which probably suits the existing comment about a never-set child.

@@ -77,6 +77,23 @@
             {
                 collider.enabled = false;
             }
+
+            childGo = other.gameObject;
+        }
+    }
+
+    // The colliders are off while the snap is occupied, so no trigger callback can report that the
+    // occupying building was destroyed. It has to be noticed here instead.
+    private void Update()
+    {
+        if (hasChild && childGo == null)
+        {
+            hasChild = false;
+            gameObject.GetComponent<Renderer>().enabled = true;
+            foreach (var collider in gameObject.GetComponents<Collider>())
+            {
+                collider.enabled = true;
+            }
         }
     }
 
@@ -101,6 +118,7 @@
                 collider.enabled = false;
             }
 
+            childGo = other.gameObject;
         }
     }
 
